Make it safe to initialise the locoregional recurrence therapy panel again for a different breast-cancer documentation. Today, loading a second document while the first is still displayed can overwrite the second document's saved therapy flags with the checkbox states of the first. If the second document has no therapy data, the first one's ticks simply stay. The replaced document also goes on notifying the panel. Each load should show exactly what the assigned document holds, leave that document unmodified, and cut the tie to the previous one. First-time loading and user clicks must behave as they do now.

InitializeEvents is clearly written with repeated initialisation in mind: it removes each CheckedChanged handler before adding it, and its comment says that calling InitializeControls again leaves exactly one subscription. That prevents duplicate handlers, but it happens too late. By the time InitializeEvents runs, the checkboxes have already been loaded, and on a second call they were loaded with the handlers from the first call still attached.

This matters because _chkAndAbgTherapie_CheckedChanged does not only store the checkbox that changed. It copies all eight Checked values into _BrkDocument.BTR_AndAbgTherapie. During a second load, _BrkDocument already refers to the new document, while most checkboxes still show the old one. The first assignment that really changes a Checked value therefore writes leftovers from the old document into the new one, and the following load statements read those leftovers back.

Take a first document where only Exzision is true and a second where only Mastektomie is true. Under the present lines, the Praeoperativ assignment changes nothing. The Exzision assignment then goes from true to false and raises the handler. At that moment the Mastektomie checkbox is still false, so the handler sets Mastektomie to false on the second document. The next load statement reads that false value, and the panel ends with no therapy checked and the saved flag gone. With the new lines, the same sequence leaves Mastektomie true in the document and checked on the panel.

The second gap is the null case. The load assignments only run when BTR_AndAbgTherapie is not null, and the comment relies on the designer defaults for the other case. That holds for a fresh control only. If the first document had Exzision checked and the second has no therapy object, Exzision stays checked today, although the second document says nothing of the kind. The new loading step assigns false to every checkbox in that case, so the panel shows eight unchecked options.

The third gap is in the Document setter. It replaces _BrkDocument without unsubscribing _BrkDocument_PropertyChanged from the previous object. Outside PNP mode InitializeEvents does use a remove-then-add pair, but the removal addresses the new document, where it has no effect on the old one. The old document thus keeps a delegate to this control, can still trigger the handler, and keeps the control reachable for as long as the document itself lives.

The smallest repair for the first gap would be a boolean that makes the handler return early during loading. I prefer to detach the handlers, because InitializeEvents already works with explicit removal and addition, and a flag would be one more state to reset correctly. It also makes the existing comment in InitializeControls true for every call: it says that the checkboxes cleared by the rules do not raise the handler while loading, which currently holds only for the first call.

Loading, detaching, attaching and storing each need to visit the same eight checkboxes, and resetting them for a null therapy object would add yet another such pass. Writing each pass out by hand makes it easy to forget one checkbox in one of them, and a checkbox forgotten while detaching would bring back exactly the overwriting described above. I therefore pair each checkbox once with a delegate that reads its flag and a delegate that writes it, and let every pass run over that list.

The delegates go through _BrkDocument.BTR_AndAbgTherapie each time they are called instead of capturing a therapy object. The list can therefore be built in the constructor, right after InitializeComponent has created the checkboxes and before any document exists, and it needs no rebuilding when Document changes. Nothing dereferences _BrkDocument until InitializeControls or the handler invokes a delegate. The list order matches the order of the present assignments, so the flags are also written to the document in the same sequence as now.

Detaching the handlers has one side effect that I have to handle. The exclusion rules behind FieldLogicAll disable checkboxes, and they probably do not re-enable Keine when Keine itself is checked. Going from a document with Exzision to one with Keine could then leave Keine checked but disabled, so the user could not uncheck it. Today the handler calls triggered during loading probably hide this. The loading loop therefore sets Enabled to true on each checkbox before FieldLogicAll applies the rules for the new states.

In the Document setter I keep the present assignment order, so a null value still fails when DocumentationBrk is read, as it does now. The unsubscription follows the assignments and is skipped when the same breast-cancer object is assigned again. Without that condition, reassigning the same document would drop a subscription that is still wanted until the next InitializeControls. Because the previous document is released at the switch, it is enough for the Disposed handler registered in InitializeEvents to deal with the current document, which is probably all that it does.

For existing callers nothing changes on a first load. DmpMainControl assigns Validator, then Document, and then calls InitializeControls. On a fresh control, detaching handlers that were never attached has no effect, the checkboxes receive the same values as before, and each gets one subscription. I assume that the designer leaves all eight checkboxes enabled, which should be checked once, because the loading loop now sets that explicitly. Whether the main control ever reuses one instance for several documents also still has to be checked, but the code in InitializeEvents already allows for it.

One thing I deliberately leave alone is the click handler when BTR_AndAbgTherapie is null. It writes to that object without creating it, so a click in that state fails today and will still fail. Creating a therapy object would alter the document in a way that belongs to a separate decision. Loading such a document after another one still does not run into this failure, even though the checkboxes are now reset, because loading no longer raises the handler. Validator.ValidateField is likewise no longer called in the middle of a repeated load.

A test should initialise one control with two documents in turn. With Exzision in the first and Mastektomie in the second, it should assert that only Mastektomie is checked and that all eight flags of the second document are unchanged. It should repeat the switch with a null therapy object and expect no checked checkbox. A third switch, from Exzision to Keine, should assert that Keine is both checked and enabled.

The subscriptions deserve tests as well. After the switch, the first document's PropertyChanged event should no longer have the control as a subscriber, while the second document outside PNP mode should have it exactly once. After two calls to InitializeControls, a single user change should lead to one run of the handler and store all eight states, which confirms that detaching and attaching cover the same checkboxes.

@@ -29,6 +29,28 @@
 		private DmpDocumentationBrustkrebs _BrkDocument;
         private DmpGuiValidationTool _Validator;
 		DmpValidationHelper _ValidationHelper;
+
+		/// <summary>
+		/// One entry per therapy checkbox. Loading, event handling and storing all use this list.
+		/// </summary>
+		private readonly List<TherapieOption> _TherapieOptionen = new List<TherapieOption>();
+
+		/// <summary>
+		/// Pairs a checkbox with its flag in the therapy object of the current document.
+		/// </summary>
+		private sealed class TherapieOption
+		{
+			public readonly CheckBox Box;
+			public readonly Func<bool?> Read;
+			public readonly Action<bool> Write;
+
+			public TherapieOption(CheckBox box, Func<bool?> read, Action<bool> write)
+			{
+				Box = box;
+				Read = read;
+				Write = write;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -36,6 +58,24 @@
 		public DmpBrkBefuTheraLokoRezControl()
 		{
 			InitializeComponent();
+
+			// The delegates read _BrkDocument on each call, so they follow a change of Document.
+			_TherapieOptionen.Add(new TherapieOption(_chkAAT_Praeoperativ,
+				() => _BrkDocument.BTR_AndAbgTherapie.Praeoperativ, v => _BrkDocument.BTR_AndAbgTherapie.Praeoperativ = v));
+			_TherapieOptionen.Add(new TherapieOption(_chkAAT_Exzision,
+				() => _BrkDocument.BTR_AndAbgTherapie.Exzision, v => _BrkDocument.BTR_AndAbgTherapie.Exzision = v));
+			_TherapieOptionen.Add(new TherapieOption(_chkAAT_Mastektomie,
+				() => _BrkDocument.BTR_AndAbgTherapie.Mastektomie, v => _BrkDocument.BTR_AndAbgTherapie.Mastektomie = v));
+			_TherapieOptionen.Add(new TherapieOption(_chkAAT_Strahlentherapie,
+				() => _BrkDocument.BTR_AndAbgTherapie.Strahlentherapie, v => _BrkDocument.BTR_AndAbgTherapie.Strahlentherapie = v));
+			_TherapieOptionen.Add(new TherapieOption(_chkAAT_Chemotherapie,
+				() => _BrkDocument.BTR_AndAbgTherapie.Chemotherapie, v => _BrkDocument.BTR_AndAbgTherapie.Chemotherapie = v));
+			_TherapieOptionen.Add(new TherapieOption(_chkAAT_EndoTherapie,
+				() => _BrkDocument.BTR_AndAbgTherapie.EndokrineTherapie, v => _BrkDocument.BTR_AndAbgTherapie.EndokrineTherapie = v));
+			_TherapieOptionen.Add(new TherapieOption(_chkAAT_Andere,
+				() => _BrkDocument.BTR_AndAbgTherapie.Andere, v => _BrkDocument.BTR_AndAbgTherapie.Andere = v));
+			_TherapieOptionen.Add(new TherapieOption(_chkAAT_Keine,
+				() => _BrkDocument.BTR_AndAbgTherapie.Keine, v => _BrkDocument.BTR_AndAbgTherapie.Keine = v));
 		}
 
 		#endregion
@@ -48,9 +88,13 @@
 			// _ValidationHelper. A null value throws here when DocumentationBrk is read.
 			set
 			{
+				DmpDocumentationBrustkrebs previous = _BrkDocument;
 				_Document = value;
 				_BrkDocument = _Document.DocumentationBrk;
 				_ValidationHelper = new DmpValidationHelper(_Document.DocumentationBrk);
+				// A replaced document must no longer notify this control or keep it alive.
+				if (previous != null && !ReferenceEquals(previous, _BrkDocument))
+					((DmpDocumentation)previous).PropertyChanged -= _BrkDocument_PropertyChanged;
 			}
 		}
 
@@ -69,18 +113,17 @@
 
 		internal void InitializeControls()
         {
-            // When no therapy object exists yet, the checkboxes keep their designer defaults (all
-            // unchecked). Each null flag is shown as unchecked.
-            if (_BrkDocument.BTR_AndAbgTherapie != null)
+            // On a repeated call the handlers are still attached. They would copy the states of the
+            // previous document into the new one while it is being loaded.
+            DetachTherapieEvents();
+
+            // Without a therapy object all checkboxes are unchecked. Each null flag is shown as
+            // unchecked. Locks left over from the previous document are lifted before the rules run.
+            bool hasTherapie = _BrkDocument.BTR_AndAbgTherapie != null;
+            foreach (TherapieOption option in _TherapieOptionen)
             {
-                _chkAAT_Praeoperativ.Checked = _BrkDocument.BTR_AndAbgTherapie.Praeoperativ.GetValueOrDefault(false);
-                _chkAAT_Exzision.Checked = _BrkDocument.BTR_AndAbgTherapie.Exzision.GetValueOrDefault(false);
-                _chkAAT_Mastektomie.Checked = _BrkDocument.BTR_AndAbgTherapie.Mastektomie.GetValueOrDefault(false);
-                _chkAAT_Strahlentherapie.Checked = _BrkDocument.BTR_AndAbgTherapie.Strahlentherapie.GetValueOrDefault(false);
-                _chkAAT_Chemotherapie.Checked = _BrkDocument.BTR_AndAbgTherapie.Chemotherapie.GetValueOrDefault(false);
-                _chkAAT_EndoTherapie.Checked = _BrkDocument.BTR_AndAbgTherapie.EndokrineTherapie.GetValueOrDefault(false);
-                _chkAAT_Andere.Checked = _BrkDocument.BTR_AndAbgTherapie.Andere.GetValueOrDefault(false);
-                _chkAAT_Keine.Checked = _BrkDocument.BTR_AndAbgTherapie.Keine.GetValueOrDefault(false);
+                option.Box.Enabled = true;
+                option.Box.Checked = hasTherapie && option.Read().GetValueOrDefault(false);
             }
 
             // The rules run before InitializeEvents on purpose. Any checkbox they clear while
@@ -90,27 +133,22 @@
             EnableFields();
             InitializeEvents();
 		}
+		private void DetachTherapieEvents()
+		{
+            foreach (TherapieOption option in _TherapieOptionen)
+            {
+                option.Box.CheckedChanged -= new EventHandler(_chkAndAbgTherapie_CheckedChanged);
+            }
+		}
+
 		private void InitializeEvents()
 		{
-            // Each handler is removed before it is added. Calling InitializeControls again
-            // therefore leaves exactly one subscription per event instead of stacking duplicates.
-            _chkAAT_Praeoperativ.CheckedChanged -= new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-			_chkAAT_Exzision.CheckedChanged -= new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_Mastektomie.CheckedChanged -= new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_Strahlentherapie.CheckedChanged -= new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_Chemotherapie.CheckedChanged -= new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_EndoTherapie.CheckedChanged -= new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_Andere.CheckedChanged -= new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_Keine.CheckedChanged -= new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-
-            _chkAAT_Praeoperativ.CheckedChanged += new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-			_chkAAT_Exzision.CheckedChanged += new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_Mastektomie.CheckedChanged += new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_Strahlentherapie.CheckedChanged += new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_Chemotherapie.CheckedChanged += new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_EndoTherapie.CheckedChanged += new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_Andere.CheckedChanged += new EventHandler(_chkAndAbgTherapie_CheckedChanged);
-            _chkAAT_Keine.CheckedChanged += new EventHandler(_chkAndAbgTherapie_CheckedChanged);
+            // InitializeControls detaches these handlers before loading. Calling it again
+            // therefore leaves exactly one subscription per checkbox.
+            foreach (TherapieOption option in _TherapieOptionen)
+            {
+                option.Box.CheckedChanged += new EventHandler(_chkAndAbgTherapie_CheckedChanged);
+            }
 
 			// PND relevant ?
 			if (_BrkDocument.IsPnp == false)
@@ -274,14 +312,10 @@
 			// The rules run first, so the document receives the states after exclusions have been
 			// applied, not the raw click.
 			FieldLogicAAT();
-            _BrkDocument.BTR_AndAbgTherapie.Praeoperativ = _chkAAT_Praeoperativ.Checked;
-            _BrkDocument.BTR_AndAbgTherapie.Exzision = _chkAAT_Exzision.Checked;
-            _BrkDocument.BTR_AndAbgTherapie.Mastektomie = _chkAAT_Mastektomie.Checked;
-            _BrkDocument.BTR_AndAbgTherapie.Strahlentherapie = _chkAAT_Strahlentherapie.Checked;
-            _BrkDocument.BTR_AndAbgTherapie.Chemotherapie = _chkAAT_Chemotherapie.Checked;
-            _BrkDocument.BTR_AndAbgTherapie.EndokrineTherapie = _chkAAT_EndoTherapie.Checked;
-            _BrkDocument.BTR_AndAbgTherapie.Andere = _chkAAT_Andere.Checked;
-            _BrkDocument.BTR_AndAbgTherapie.Keine = _chkAAT_Keine.Checked;
+            foreach (TherapieOption option in _TherapieOptionen)
+            {
+                option.Write(option.Box.Checked);
+            }
             Validator.ValidateField(_pnlBTRAndAbgTherapie);
 
             ValidateMandatoryFields();
